Two snapshots taken within the same second overwrite each other. Both the screen capture and the composed image save are named from a timestamp with one-second resolution, and the file is opened in a mode that silently replaces whatever is already there. Quick repeated captures or a capture plus a composed save therefore lose the earlier picture, while the method still reports success. Each saved snapshot should land in its own file in the target folder. The first file of a given second should keep today's name, so existing naming habits still hold.

Both saving methods build their target the same way. They combine the folder with "CaptureImage_" and DateTime.Now formatted as "yyyyMMddHHmmss", then open a FileStream with FileMode.Create. The comment inside WindowCapture already says that two captures in the same second write the same path and that FileMode.Create replaces the earlier file. ImageSaving has the identical expression, so a WindowCapture followed quickly by an ImageSaving into the same folder collides too. Neither method can detect this. Both return true, and the caller has no idea that an older image is gone.

I want every call to produce a fresh file and keep the current name whenever it is free. The simplest approach that preserves existing names is a counter suffix. The first file of a second stays "CaptureImage_yyyyMMddHHmmss.png". If that already exists, the next is "..._1.png", then "..._2.png", and so on. I prefer this to adding milliseconds to the timestamp. Milliseconds would change every file name, including the ones that never collide, and anything that reads or sorts these files by the current pattern would be affected. With a suffix, the name changes only in the case that currently loses data.

Because both methods need the same naming rule, I put it in one private static helper that takes the save folder and returns an unused path. The helper reads DateTime.Now once, so the base name cannot shift between probes even if the loop straddles a second boundary. Then it checks File.Exists on the base name and on increasing suffixes until one is free. WindowCapture and ImageSaving both call it in place of their inline Path.Combine. Since the helper is private and both public signatures stay as they are, every existing call compiles and behaves the same apart from the naming.

Checking existence and then opening leaves a small window. Another process, or another capture on a different thread, could create the same name in between. To keep the guarantee honest, I open with FileMode.CreateNew instead of FileMode.Create. In that rare race the FileStream throws IOException, the existing catch turns it into false, and the other file survives. A failed save is a better result than silently destroying one. Outside that race, CreateNew behaves exactly like Create, because the helper has just confirmed the file is absent.

Some examples. Suppose the folder already holds CaptureImage_20240501120000.png and WindowCapture runs again during 12:00:00. Today it writes to the same path, replaces the earlier image, and returns true. With the helper, it sees the base name taken, writes CaptureImage_20240501120000_1.png, and returns true, and both images remain. A third save in that second gives _2. If the folder is empty, the result is CaptureImage_20240501120000.png, just as now.

Edge cases. If savePath does not exist, File.Exists returns false for the base name, the FileStream constructor throws DirectoryNotFoundException, and the method returns false as before. In WindowCapture the helper runs inside the try, so an invalid folder string that makes Path.Combine throw is still caught. In ImageSaving the path is built inside the using header, which is also within the try. The loop cannot run forever in practice, because it stops at the first free index. On ordering, '.' sorts before '_', so the unsuffixed file lists before its _1 sibling. Past ten captures in one second, _10 sorts lexically before _2. I accept that, because it cannot happen at human capture rates.

Some comments need updating. The comment in WindowCapture that describes the overwrite is no longer true, so it changes to describe the suffix. The header at the top of the file says the saving methods write under a timestamped name, and it should mention that an existing file is never replaced. RenderExchange writes nothing to disk and stays untouched.

A test should pin the following behaviour against a temporary folder. Two ImageSaving calls in quick succession leave two files, with the second carrying the _1 suffix. A pre-existing base-named file keeps its bytes after a WindowCapture. An empty folder still produces the plain timestamped name. A nonexistent folder still yields false.

@@ -1,8 +1,9 @@
 /*
  * Produces PNG snapshots: a screen grab of a rectangle through GDI+, a composition of up to three
  * WPF bitmaps, and a rescaled raster of ink strokes. The two saving methods write into the given
- * folder under a timestamped name and return false on any exception. RenderExchange returns a
- * frozen in-memory image instead of writing a file.
+ * folder under a timestamped name, adding a numeric suffix instead of replacing an existing file,
+ * and return false on any exception. RenderExchange returns a frozen in-memory image instead of
+ * writing a file.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,12 @@
                     // The grab copies bmp.Size pixels starting at this screen point into the
                     // bitmap's origin.
                     System.Drawing.Point srt = new System.Drawing.Point((int)winRect.Left, (int)winRect.Top);
-                    // The timestamp has one-second resolution; two captures within the same second
-                    // write the same path, and FileMode.Create replaces the earlier file.
-                    string path = System.IO.Path.Combine(savePath, $"CaptureImage_{DateTime.Now.ToString("yyyyMMddHHmmss")}.png");
+                    // The timestamp has one-second resolution; a later capture within the same
+                    // second gets a numeric suffix, and FileMode.CreateNew never replaces a file.
+                    string path = CreateCapturePath(savePath);
 
                     g.CopyFromScreen(srt, new System.Drawing.Point(), bmp.Size);
-                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
                     {
                         bmp.Save(fs, ImageFormat.Png);
                     }
@@ -94,7 +95,7 @@
                 rtb.Render(dv);
 
                 // save now image
-                using (FileStream stream = new FileStream(System.IO.Path.Combine(savePath, $"CaptureImage_{DateTime.Now.ToString("yyyyMMddHHmmss")}.png"), FileMode.Create, FileAccess.Write))
+                using (FileStream stream = new FileStream(CreateCapturePath(savePath), FileMode.CreateNew, FileAccess.Write))
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(rtb));
@@ -104,6 +105,26 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Build a capture file path that does not collide with an existing file
+        /// </summary>
+        /// <param name="savePath">Save folder path</param>
+        /// <returns>Unused file path</returns>
+        private static string CreateCapturePath(string savePath)
+        {
+            string baseName = $"CaptureImage_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+            string path = System.IO.Path.Combine(savePath, baseName + ".png");
+            // A capture taken within the same second as an earlier one gets a counter suffix
+            // (_1, _2, ...) instead of replacing the earlier file.
+            int index = 1;
+            while (File.Exists(path))
+            {
+                path = System.IO.Path.Combine(savePath, $"{baseName}_{index}.png");
+                index++;
+            }
+            return path;
         }
 
         public static BitmapImage RenderExchange(StrokeCollection canvasStrokes, System.Windows.Size oldSize, System.Windows.Size newSize)
